The two loaders that read boolean flags from the registry each carry their own copy of the same parse-or-fall-back-to-false block. The copies have already drifted slightly in style. Each registry flag should be read the same way in one place, with unchanged results for every stored value.

Today `PluginConfigLoad` and `WebServerConfigLoad` each wrap `bool.Parse(PluginContext.Registry.ReadRegistryValue(..., ...))` in a try/catch for `FormatException` and fall back to false. The two copies differ only in the registry name ("isSuccess" or "demo") and in cosmetics. The first assigns false explicitly in the catch. The second leaves a pre-initialised `isDemo` untouched and passes `isDemo.ToString()` as the default, which at that point is the same "False" that `false.ToString()` yields. A later tweak, such as accepting more spellings, would have to be made twice and could easily reach only one loader.

I will pull the parse-and-catch into one private static helper that takes the registry name and returns the flag. Both loaders will call it. I am deliberately keeping `bool.Parse` inside a `FormatException` catch and not switching to `bool.TryParse`. The two differ on a null value: `Parse` throws `ArgumentNullException`, which is not caught today, while `TryParse` would quietly return false. A refactor should not change that. The helper is private, so nothing bound in `PluginContext` through `ConfigLoader.PluginConfigLoad()` or `ConfigLoader.WebServerConfigLoad()` notices any difference. The explanatory comment about accepted spellings moves into the helper, and it stays accurate there. The file header's statement that both loaders fall back to false on bad text remains true.

Examples: a stored "demo" value of "TRUE" parses to true now and still does. A value of "yes" throws `FormatException` and gives false now, and gives false through the helper too. A missing "isSuccess" entry makes the registry return the default "False", which gives false both before and after. Port, demo IP and the IPv4 address list in `WebServerConfigLoad` are unaffected.

A test should pin the three cases for each flag: valid text in any case, malformed text, and an absent value. It should also check that both loaders agree on the same stored text.

@@ -44,19 +44,23 @@
             };
         }
 
-        public static IPluginConfig PluginConfigLoad()
+        private static bool ReadFlag(string name)
         {
-            bool isSuccess;
             try
             {
                 // bool.Parse accepts "True" or "False" in any case. Other text throws
                 // FormatException, and the flag stays false.
-                isSuccess = bool.Parse(PluginContext.Registry.ReadRegistryValue("isSuccess", false.ToString()));
+                return bool.Parse(PluginContext.Registry.ReadRegistryValue(name, false.ToString()));
             }
             catch (FormatException)
             {
-                isSuccess = false;
+                return false;
             }
+        }
+
+        public static IPluginConfig PluginConfigLoad()
+        {
+            var isSuccess = ReadFlag("isSuccess");
 
             return new PluginConfig
             {
@@ -67,12 +71,7 @@
         public static IWebServerConfig WebServerConfigLoad()
         {
             var port = 9002;
-            var isDemo = false;
-            try
-            {
-                isDemo = bool.Parse(PluginContext.Registry.ReadRegistryValue("demo", isDemo.ToString()));
-            }
-            catch (FormatException) { }
+            var isDemo = ReadFlag("demo");
             var demoIp = PluginContext.Registry.ReadRegistryValue("demo_ip", string.Empty);
             // Keeps only the IPv4 addresses of this machine's DNS host entry, as strings;
             // WebServer logs them as listening URLs.
